On the biometric permission screen only the small switch reacts to touch; tapping the activate text beside it does nothing. Let a tap on that text turn the setting on or off just as the switch does, so the choice is easier to hit.

The activate label gets its localized text through a binding and nothing else, while the Checked state of isBiometricsEnabledSwitch is bound to IsBiometricsEnabled. So the only touch target for the choice is the switch itself. People commonly expect the words that describe a switch to operate it, and here a tap on them is simply lost.

I want the label to act on the switch and not on the view model. Setting IsBiometricsEnabled from a click handler would also be possible, but then the screen would have a second path to the same value next to the existing Checked binding. If the label flips the switch, the checked-change event fires as it does for a direct tap, and the binding probably carries the value on in the same way. Toggle suits this better than PerformClick, because the tap on the label already plays its own click sound and PerformClick could add another.

With the switch off, a tap on the label today leaves Checked at false; with the handler it becomes true, and a second tap brings it back to false. Toggle ignores the Enabled flag, so a disabled switch would still flip if I called it blindly. I therefore check Enabled first: a disabled switch that is off stays off when the label is tapped. The lines here do not disable the switch, but the label should never do more than the switch allows.

The click subscription is not part of the binding set, so its position relative to Apply does not matter; I keep it beside the switch binding because the two belong together. It does assume that this setup runs once per screen instance, since two subscriptions would flip the switch twice and cancel out; that still has to be checked in the base class. A UI test should pin down that one label tap changes both Checked and IsBiometricsEnabled, that a second tap restores them, and that a disabled switch ignores the label.

@@ -57,6 +57,9 @@
 
             var isBiometricsEnabledSwitch = FindViewById<SwitchCompat>(Resource.Id.enable_switch);
             bindingSet.Bind(isBiometricsEnabledSwitch).For(t => t.Checked).To(vm => vm.IsBiometricsEnabled);
+            // The label acts on the switch, not on the view model, so the Checked binding stays
+            // the only path to IsBiometricsEnabled.
+            enableText.Click += (sender, e) => ToggleFromLabel(isBiometricsEnabledSwitch);
 
             var btnNext = FindViewById<ImageButton>(Resource.Id.btn_next);
             bindingSet.Bind(btnNext).For(t => t.BindClick()).To(vm => vm.NextCommand);
@@ -68,5 +71,19 @@
             // before Apply.
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Flips the switch when its label is tapped. Toggle ignores the enabled state, so a
+        /// disabled switch is left alone here, as it would be by a direct tap.
+        /// </summary>
+        private static void ToggleFromLabel(SwitchCompat biometricsSwitch)
+        {
+            if (!biometricsSwitch.Enabled)
+            {
+                return;
+            }
+
+            biometricsSwitch.Toggle();
+        }
     }
 }
